The relative-date ladder in the humanizer is harder to read and maintain than it needs to be. It is a switch that matches nothing. Every case is a discard plus a guard that repeats the same span comparison, so the compiler cannot tell when a step is misordered or already covered by an earlier one. The whole-weeks figure is also worked out twice, once for the weeks phrase and once for the months phrase. The ladder should read as plain ordered bounds with each figure computed once. Every phrase and count it produces must stay exactly as it is today.

HumanizeDate gets the span between the provider's UtcNow and the input date and then enters `switch (timeSinceEvent)`. None of the cases matches on that value. Each is written as `case var _ when timeSinceEvent < ...`, comparing the span against `TimeSpan.Zero` or a `TimeSpan.FromMinutes`, `FromHours` or `FromDays` bound, so the switch is really an if-ladder dressed up as a switch. Correctness depends entirely on the order of the cases: the first match wins, and each case states only its upper bound.

Guards are opaque to the compiler. If someone moves the `FromDays(31)` case above the `FromDays(14)` case, or adds a new step below a wider one, the build still passes and a phrase quietly stops being produced. The only protection today is careful reading. That matters in a method whose whole job is this ladder of fourteen ordered steps.

Every bound used here is a whole number of minutes, hours or days. `TimeSpan.TicksPerMinute`, `TicksPerHour` and `TicksPerDay` are compile-time constants of type long. So I can switch on `timeSinceEvent.Ticks` and write each case as a relational pattern, such as `case < TimeSpan.TicksPerHour:` or `case < 60 * TimeSpan.TicksPerDay:`. The products are still constant expressions, so the patterns are legal. Because the patterns are constants rather than guards, the compiler runs its subsumption check. A case that an earlier, wider case already covers is reported as unreachable. Misordering becomes a compile error instead of a silent dead branch. The repeated `var _ when timeSinceEvent <` prefix also goes away, and each case line shows just the bound and its trailing comment. Relational patterns need C# 9, and the file already uses a file-scoped namespace, which needs a newer version still, so the feature is available.

Behaviour must not move at any boundary. `TimeSpan` comparison is a comparison of tick counts, and `FromMinutes(1)`, `FromHours(2)`, `FromDays(730)` and the rest are exactly the corresponding multiples of the tick constants, because all the arguments are integers. So `Ticks < n * TicksPerUnit` is true for exactly the spans where `timeSinceEvent < FromUnit(n)` is true today. The future-date case becomes `case < 0:`, which matches exactly the spans below `TimeSpan.Zero`. The `default:` arm stays, since a long input is never exhausted by the patterns. The largest constant, 730 days of ticks, is far inside the range of long.

I considered rewriting the switch as a chain of `if` statements. That also removes the fake switch. But it loses the compile-time unreachability check, and it reindents every body and comment for no gain. A switch expression that yields a key and a count was another option. It would need the multi-line case bodies and their explanatory comments reshaped into single expressions, which is more churn than the problem calls for. The tick-based switch keeps every body and comment where it is.

The second duplication is the week count. The weeks case computes `Math.Floor(timeSinceEvent.TotalDays / 7.0)` as `weeksFloor`. The months case computes the identical expression again as `weeks`, then divides by four. I will compute `weeks` once before the switch, with the same double arithmetic. The weeks case casts it with `(int)weeks`. The months case keeps its existing `Math.Floor(weeks / 4.0)` line and its return unchanged. The figures are the same expression on the same span, so the results cannot differ. On the paths where `weeks` goes unused, computing it costs one division. For future dates it is negative and simply ignored. The default date has already returned before this point.

While the case lines are being touched, the three single-use locals `minutesFloor`, `hoursFloor` and `daysFloor` can be dropped. The returns pass `timeSinceEvent.Minutes`, `.Hours` and `.Days` directly. The comments above those returns already explain why each component equals the floored count in its range: at least 2 minutes, under a day, 2 to 6 days. They stay true as written. The file header says the ladder's first match wins and each case needs only its upper bound. I will extend it to say the thresholds are constant ticks and that the compiler rejects a case already covered by an earlier one.

Take 90 seconds as an example. Today the span is not below `FromMinutes(1)` but is below `FromMinutes(2)`, so the output is the updated word plus the one-minute template. After the change, `Ticks` is 900,000,000. That is not below `TicksPerMinute` (600,000,000) but is below twice it (1,200,000,000), so the same phrase comes out. For 100 days, both versions land in the under-365-days step. The whole-weeks value is 14 and the months value is floor(14 / 4) = 3, so the months template gets 3 either way. At exactly one hour, the span is not below `TicksPerHour`, so it falls through to the one-hour step, as it does today.

Nothing outside the method changes. The class is registered as a singleton behind `IHumanizer`, and its constructor, public signature and localization keys stay the same. `FormatLocalizedString` is untouched, so the output format stays the updated word, a space, and the invariant-culture template. The `Wellbeing_NotUpdated` text for default and future dates stays, and so does the calendar-year count in the default arm.

A test should pin every threshold from both sides, since the whole point is that the bounds did not shift. That means spans one tick below and exactly at 1 and 2 minutes, 1 and 2 hours, 1, 2, 7, 14, 31, 60, 365 and 730 days. It should also cover a negative span and the default date, each returning the not-updated text. It should check the counted values: 45 minutes 50 seconds giving 45, 20 days giving 2 weeks, 100 days giving 3 months. It should also check the calendar-year count at the end, using the provider's UtcNow as the fixed clock.

@@ -1,7 +1,8 @@
 /*
  * Turns a timestamp into a localized relative phrase, prefixed by a localized updated word.
  * HumanizeDate measures the span to the provider's current UTC time and walks an ordered ladder of
- * thresholds. The first match wins, so each case only needs its upper bound. Counted phrases pass
+ * constant tick thresholds. The first match wins, so each case only needs its upper bound, and the
+ * compiler rejects a case that an earlier, wider case already covers. Counted phrases pass
  * an integer into FormatLocalizedString, which substitutes it into the localized template.
  */
 using Component.Contracts;
@@ -33,59 +34,60 @@
         // UTC.
         var currentDate = _dateTimeProvider.UtcNow;
         var timeSinceEvent = currentDate - dateToBeHumanized;
-        switch (timeSinceEvent)
+
+        // Whole weeks elapsed; the weeks and months cases below both count from it.
+        var weeks = Math.Floor(timeSinceEvent.TotalDays / 7.0);
+
+        // Switching on the tick count makes every bound a compile-time constant, so the cases are
+        // plain relational patterns instead of guards on a discarded value.
+        switch (timeSinceEvent.Ticks)
         {
             // A timestamp later than now yields the same not-updated text as a missing date.
-            case var _ when timeSinceEvent < TimeSpan.Zero:
+            case < 0:
                 return _localizationService.GetLocalizedString("Wellbeing_NotUpdated");
-            case var _ when timeSinceEvent < TimeSpan.FromMinutes(1): // less than one minute
+            case < TimeSpan.TicksPerMinute: // less than one minute
                 return FormatLocalizedString("Wellbeing_Just_Now");
 
-            case var _ when timeSinceEvent < TimeSpan.FromMinutes(2): // less than two minutes
+            case < 2 * TimeSpan.TicksPerMinute: // less than two minutes
                 return FormatLocalizedString("Wellbeing_One_Minute_Ago");
 
-            case var _ when timeSinceEvent < TimeSpan.FromHours(1): // less than 60 minutes
+            case < TimeSpan.TicksPerHour: // less than 60 minutes
                 // The Minutes component floors the span, e.g. 45 min 50 s gives 45; earlier cases
                 // guarantee at least 2 here.
-                var minutesFloor = timeSinceEvent.Minutes;
-                return FormatLocalizedString("Wellbeing_X_Minutes_Ago", minutesFloor);
+                return FormatLocalizedString("Wellbeing_X_Minutes_Ago", timeSinceEvent.Minutes);
 
-            case var _ when timeSinceEvent < TimeSpan.FromHours(2): // less than two hours
+            case < 2 * TimeSpan.TicksPerHour: // less than two hours
                 return FormatLocalizedString("Wellbeing_One_Hour_Ago");
 
-            case var _ when timeSinceEvent < TimeSpan.FromDays(1): // less than 24 hours
+            case < TimeSpan.TicksPerDay: // less than 24 hours
                 // Example: 5 h 40 min gives 5; the span is under a day, so the Hours component
                 // equals the whole hours elapsed.
-                var hoursFloor = timeSinceEvent.Hours;
-                return FormatLocalizedString("Wellbeing_X_Hours_Ago", hoursFloor);
+                return FormatLocalizedString("Wellbeing_X_Hours_Ago", timeSinceEvent.Hours);
 
-            case var _ when timeSinceEvent < TimeSpan.FromDays(2): // less than two days
+            case < 2 * TimeSpan.TicksPerDay: // less than two days
                 return FormatLocalizedString("Wellbeing_One_Day_Ago");
 
-            case var _ when timeSinceEvent < TimeSpan.FromDays(7): // less than 7 days
+            case < 7 * TimeSpan.TicksPerDay: // less than 7 days
                 // The Days component is 2 to 6 here, e.g. 3 days 20 hours gives 3.
-                var daysFloor = timeSinceEvent.Days;
-                return FormatLocalizedString("Wellbeing_X_Days_Ago", daysFloor);
+                return FormatLocalizedString("Wellbeing_X_Days_Ago", timeSinceEvent.Days);
 
-            case var _ when timeSinceEvent < TimeSpan.FromDays(14): // Less than two weeks
+            case < 14 * TimeSpan.TicksPerDay: // Less than two weeks
                 return FormatLocalizedString("Wellbeing_One_Week_Ago");
 
-            case var _ when timeSinceEvent < TimeSpan.FromDays(31): // Less than a month
+            case < 31 * TimeSpan.TicksPerDay: // Less than a month
                 // Example: 20 days gives floor(20 / 7) = 2 weeks; spans of 14 to 30 days yield 2
                 // to 4.
-                var weeksFloor = Math.Floor(timeSinceEvent.TotalDays / 7.0);
-                return FormatLocalizedString("Wellbeing_X_Weeks_Ago", (int)weeksFloor);
+                return FormatLocalizedString("Wellbeing_X_Weeks_Ago", (int)weeks);
 
-            case var _ when timeSinceEvent < TimeSpan.FromDays(60): // less than 60 days
+            case < 60 * TimeSpan.TicksPerDay: // less than 60 days
                 return FormatLocalizedString("Wellbeing_One_Month_Ago");
 
-            case var _ when timeSinceEvent < TimeSpan.FromDays(365): // less than 365 days
+            case < 365 * TimeSpan.TicksPerDay: // less than 365 days
                 // Example: 100 days gives 14 whole weeks, then floor(14 / 4) = 3 months.
-                var weeks = Math.Floor(timeSinceEvent.TotalDays / 7.0);
                 var monthsFloor = Math.Floor(weeks / 4.0); // A month is considered to have 4 weeks: https://en.wikipedia.org/wiki/Month
                 return FormatLocalizedString("Wellbeing_X_Months_Ago", (int)monthsFloor);
 
-            case var _ when timeSinceEvent < TimeSpan.FromDays(730): // Less than 2 years
+            case < 730 * TimeSpan.TicksPerDay: // Less than 2 years
                 return FormatLocalizedString("Wellbeing_One_Year_Ago");
 
             default:
